Sort strings give no control over where rows with an empty value land. An ascending sort on a lookup column puts every row without a matching lookup at the top, which is rarely what a reader of a timesheet list wants. Writing the usual SQL wording does not help: "Name desc nulls last" is accepted silently and sorts ascending. A sort item should be able to end in NULLS FIRST or NULLS LAST, in any letter case, with or without a direction, and the resulting order should honour both. Sort strings without that wording must give the same order as today.

The sort string is cut at commas, and each item is split at its first space into a column name and whatever follows. That remainder is compared as a whole with "DESC", so there are only two outcomes: an exact match sorts descending, and everything else sorts ascending. Nothing in the parsed form can say where nulls should go.

The gap matters most for lookup columns. Those sort by jN's display member, and the joined row may be missing, in which case the display member is null. SQL Server, which the SqlClient-style types and bracketed names point to, treats null as the lowest value. An ascending sort therefore begins with all the rows that have no lookup text, and a user has to scroll past them to reach the first real name.

The present parser also turns a reasonable attempt into a wrong answer. For "PeriodEnd desc nulls last" the remainder is "desc nulls last", which uppercases to "DESC NULLS LAST". That is not equal to "DESC", so the column sorts ascending. The caller loses the direction as well as the null placement, and gets no sign of either.

I put the option in the sort string and not in a constructor argument. Placement belongs to one column, just as direction does, and a sort string may hold several columns with different needs. The string is also what callers already hand over, so one that wants the feature only writes two more words. The words themselves are the ones standard SQL uses, which makes them easy to guess.

SQL Server has no such clause in ORDER BY, so the words cannot simply be passed through. The usual substitute is an extra sort key in front of the column: a case expression that yields 0 or 1 depending on whether the value is null. With nulls last, null gives 1 and everything else gives 0. With nulls first, the two numbers swap. The key is always ascending, whatever the direction of the column behind it.

The key is only needed when the request differs from what the server does anyway. Ascending already puts nulls first and descending already puts them last, so GetNullKey returns null in those two cases and when nothing was asked for. I prefer that to always writing the expression, because an expression in front of a column generally stops the server from using an index for the order. The price is that this rule relies on the server's own null ordering, so the comment on the method says so.

Two inputs show the difference. "PeriodStart nulls last" gives t.PeriodStart today, assuming the alias t, with nulls at the top. Afterwards it gives "case when t.PeriodStart is null then 1 else 0 end,t.PeriodStart". "PeriodEnd desc nulls last" gives an ascending t.PeriodEnd today. Afterwards it gives "t.PeriodEnd DESC" with no extra key, because descending already leaves nulls at the end.

A lookup column needs a little thought, because it becomes two entries: the display member first, then the raw column as a second key in the same order. The placement stays on the first entry, since only its ColumnName is rewritten in place, and so the key tests j0.D and not the raw column. That is the right test, because a raw value can be present while its lookup row is missing. An ascending lookup with nulls last becomes "case when j0.D is null then 1 else 0 end,j0.D,a.x".

The raw entry does not inherit the placement. By the time the server reaches it, the rows with a null display member are already grouped together, so all it does is order rows inside that group or among equal display values. A second case expression there would make the clause longer without moving the group. I leave a comment at that spot, because the omission could otherwise be taken for an oversight.

For parsing, I take the null wording off the end of the remainder first and leave the existing comparison with "DESC" alone. Splitting the whole item into words would be tidier, but it would change old strings: "Name  desc" with two spaces has the remainder " desc" and sorts ascending now, and a word split would flip it. When the null wording is present, I trim what is left, so extra spaces before the direction do no harm there. That form has no earlier meaning worth protecting.

The wording has to stand as separate words, so whatever precedes it must be empty or end in a space. The comparison is ordinal and ignores case, because uppercasing "first" under a Turkish culture gives a dotted capital I and would miss the match. "DESC" contains no such letter, so its ToUpper call can stay. Misspelt wording, or two spaces between NULLS and LAST, is not recognised and falls through to ascending, exactly as any unknown remainder does now.

I keep the key out of SortColumnInfo.ToString and add it as its own element when SortColumns builds the list. A single entry then still prints as a qualified column and a direction, and the comma join needs no special handling. The expression itself contains no comma, so it remains one item if the finished order is ever split again. The comment about spaces in the joined text needs adjusting, because the key does contain some.

On the calling side, the timesheet factory reads OrderBy, and in one place SortColumnNames too, while the tests expect exactly "t.TimesheetNumber DESC" for a plain descending sort. That string has no null wording, so no key is produced and the text is unchanged. The column name list should keep holding only column names, since the key is created when the text is built. One thing still has to be checked: whether any query uses this order together with DISTINCT, because SQL Server then demands that sort expressions also appear in the select list.

Tests should pin the four combinations of direction and placement, two of which produce a key and two of which do not. They should also cover lower-case wording, "asc nulls last", a lookup column with nulls last, and a string with several items where only one carries a placement. A plain sort and the double-space case deserve an assertion as well, so that the old reading of existing strings stays fixed.

@@ -164,6 +164,8 @@
                     AddTableAlias(tableAlias);
                     // Example: a descending lookup column with join 0, display member D, alias a
                     // and database column x becomes 'j0.D DESC', followed by the added 'a.x DESC'.
+                    // NullPlacement stays on the display member only: it already groups the rows
+                    // without a lookup, and the raw column just orders rows within that group.
                     columnInfo.ColumnName = string.Format("j{0}.{1}", joinIndex, displayMember);
                 }
                 else if (!columnInfo.HasTableAlias)
@@ -387,10 +389,44 @@
             }
 
             /// <summary>
+            /// Takes a trailing NULLS FIRST or NULLS LAST off an item's order and returns the
+            /// placement it names. An order without one is left as it is.
+            /// </summary>
+            private static SortNullPlacement CutNullPlacement(ref string order)
+            {
+                if (CutTrailingWords(ref order, "NULLS FIRST"))
+                {
+                    return SortNullPlacement.First;
+                }
+
+                return CutTrailingWords(ref order, "NULLS LAST") ? SortNullPlacement.Last : SortNullPlacement.Unspecified;
+            }
+
+            private static bool CutTrailingWords(ref string order, string words)
+            {
+                if (!order.EndsWith(words, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                string rest = order.Substring(0, order.Length - words.Length);
+
+                // The words must stand on their own, not end a longer word.
+                if (rest.Length > 0 && rest[rest.Length - 1] != ' ')
+                {
+                    return false;
+                }
+
+                order = rest.Trim();
+                return true;
+            }
+
+            /// <summary>
             /// Each non-empty item splits at its first space into a column name and an order, so
-            /// 'Name desc, Date' gives Name Descending and Date Ascending. Only a remainder equal
-            /// to DESC, ignoring case, sorts descending; anything else after the space sorts
-            /// ascending.
+            /// 'Name desc, Date' gives Name Descending and Date Ascending. A trailing NULLS FIRST
+            /// or NULLS LAST, ignoring case, is taken off the order and kept as NullPlacement.
+            /// After that only a remainder equal to DESC, ignoring case, sorts descending;
+            /// anything else after the space sorts ascending.
             /// </summary>
             public void ParseColumnSortString(string sortStr)
             {
@@ -407,11 +443,16 @@
                             DevExpress.Data.ColumnSortOrder sortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                             string colName = item;
 
+                            SortNullPlacement nullPlacement = SortNullPlacement.Unspecified;
+
                             int firstSpace = item.IndexOf(" ");
 
                             if (firstSpace > -1)
                             {
-                                if (item.Substring(firstSpace + 1).ToUpper() == "DESC")
+                                string order = item.Substring(firstSpace + 1);
+                                nullPlacement = CutNullPlacement(ref order);
+
+                                if (order.ToUpper() == "DESC")
                                 {
                                     sortOrder = DevExpress.Data.ColumnSortOrder.Descending;
                                 }
@@ -419,7 +460,9 @@
                                 colName = item.Substring(0, firstSpace);
                             }
 
-                            mInfos.Add(new SortColumnInfo(colName, sortOrder));
+                            SortColumnInfo columnInfo = new SortColumnInfo(colName, sortOrder);
+                            columnInfo.NullPlacement = nullPlacement;
+                            mInfos.Add(columnInfo);
                         }
                     }
                 }
@@ -441,10 +484,17 @@
 
                 foreach (SortColumnInfo info in mInfos)
                 {
+                    string nullKey = info.GetNullKey();
+                    if (nullKey != null)
+                    {
+                        infos.Add(nullKey);
+                    }
+
                     infos.Add(info.ToString());
                 }
 
-                // Entries are joined with commas and no spaces, for example 'j0.D DESC,a.x DESC'.
+                // Entries are joined with commas and no spaces around them, for example
+                // 'j0.D DESC,a.x DESC'. A null key comes right before the column it belongs to.
                 return string.Join(",", infos.ToArray());
             }
 
@@ -453,6 +503,16 @@
                 mFactory = null;
                 mInfos = null;
             }
+        }
+
+        /// <summary>
+        /// Where a sort column puts its nulls. Unspecified leaves it to the server.
+        /// </summary>
+        public enum SortNullPlacement
+        {
+            Unspecified,
+            First,
+            Last
         }
 
         public class SortColumnInfo
@@ -460,6 +520,7 @@
             private string mTableAlias;
             private string mColumnName;
             private DevExpress.Data.ColumnSortOrder mSortOrder;
+            private SortNullPlacement mNullPlacement = SortNullPlacement.Unspecified;
 
             public SortColumnInfo(string columnName, DevExpress.Data.ColumnSortOrder sortOrder) : this(null, columnName, sortOrder)
             {
@@ -493,6 +554,33 @@
             public bool HasTableAlias
             {
                 get { return !string.IsNullOrEmpty(mTableAlias); }
+            }
+
+            public SortNullPlacement NullPlacement
+            {
+                get { return mNullPlacement; }
+                set { mNullPlacement = value; }
+            }
+
+            /// <summary>
+            /// Returns the sort key that has to precede this column to honour NullPlacement, or
+            /// null when none is needed. SQL Server sorts nulls lowest, so ascending order has
+            /// them first and descending order has them last without any help.
+            /// </summary>
+            public string GetNullKey()
+            {
+                bool isDescending = SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                SortNullPlacement serverPlacement = isDescending ? SortNullPlacement.Last : SortNullPlacement.First;
+
+                if (NullPlacement == SortNullPlacement.Unspecified || NullPlacement == serverPlacement)
+                {
+                    return null;
+                }
+
+                string name = HasTableAlias ? string.Format("{0}.{1}", TableAlias, ColumnName) : ColumnName;
+
+                return string.Format("case when {0} is null then {1} end", name,
+                    NullPlacement == SortNullPlacement.First ? "0 else 1" : "1 else 0");
             }
 
             /// <summary>
